When a role has no previous-year role, the parameter filler always sends 0 for @lngFKRolePreviousYear. Both fillers do this: the row one when the column is null, the object one when the key is 0. That value cannot be stored in a foreign key column that expects NULL for "no previous year". It also cannot be told apart from a real key. Callers need a way to have a missing previous-year role sent as a database NULL. Every existing call must keep sending exactly what it sends today.

Both SetParameter overloads fill a SqlCommand with the same named parameters. The row overload checks each non-key column with IsNull and swaps a null for a default. For lngFKRolePreviousYear that default is 0, and the comment above that block says so outright: a role with no previous-year role gets 0 instead of DBNull. The object overload does no check on this key. It copies vobjRole.lngFKRolePreviousYear straight into the parameter, so a role built without a previous-year link goes out as 0 as well.

This matters because the parameter is named and used as a foreign key. If the role table's column points at another role, 0 is a key that does not exist. With a real constraint in place, the insert or update will probably fail. Without one, the data holds a dangling reference that looks like a real key. The only value that means "no previous-year role" to the database is NULL, and neither overload can produce it today.

I cannot simply switch the default. The command texts used for insert and update are built elsewhere and may rely on the 0. Existing rows and reports may also read 0 as "none". The Insert and Update calls in clsDALRole use the three-argument signatures and must keep getting 0. So the new behaviour has to be opt-in, per call.

I considered an optional parameter on the existing signatures. This code does not look like it relies on newer language features, though. Overloading keeps it safe on any compiler and matches how the class already offers two SetParameter forms. So each existing three-argument method becomes a one-line wrapper that calls a new four-argument method with vblnPreviousYearAsNull set to false. The real body moves into the four-argument method unchanged, apart from the foreign-key block. Callers passing ref SqlCommand, a row or Role, and an operation still bind to the same signatures and get the same result.

The value sent for "no previous-year role" is decided in one place, a small private NoPreviousYearValue(bool). It returns DBNull.Value when the flag is set and 0 otherwise. In the row overload the foreign-key block becomes one condition. If the column is null, or the flag is set and the stored value is 0, the parameter gets NoPreviousYearValue(vblnPreviousYearAsNull). Otherwise it gets vdrRole.lngFKRolePreviousYear as before. With the flag false this reduces exactly to today's logic: null sends 0, and any stored value, including 0, is sent as is. In the object overload there is no null to test, so 0 is the only marker. When the flag is set and the key is 0, the parameter gets the same helper's value, DBNull.Value. In every other case the key is copied as today.

Two examples. First, a row whose lngFKRolePreviousYear is null, filled for Insert. Today the command gets @strRole, @lngenmInvoicingPermissions, @blnDeletable and @lngFKRolePreviousYear = 0. Through the three-argument call it still gets 0. Through the new call with true it gets DBNull.Value. Second, a Role object with lngFKRolePreviousYear = 7, filled for Update. It sends @lngPK plus the four fields with 7 in every form, because a non-zero key is never touched. A Role object with key 0 sends 0 today and through the old signature, and DBNull.Value only when the flag is true.

Treating a stored 0 as "none" under the flag is deliberate. The row overload would otherwise map a null column to NULL but copy a 0 read back from the database, and the two sources would disagree for the same role. This assumes 0 is never a real role key. That is probably so for an identity key, but it still has to be checked against the table definition. The type of the parameter stays SqlDbType.Int in every branch, so a command text that declares the parameter as int works with either value.

Nothing else about the commands changes. The parameter names, their order and the Update-only @lngPK stay the same. The string, permission and deletable defaults stay the same, and so does the always-rethrow error handling. The "returned value is always true" comments still hold, because the wrappers return whatever the four-argument methods return. The summaries get a sentence each, and the file header gains a line saying the missing previous-year role can be sent as DBNull on request. That keeps the header's "0 by default" description accurate. The existing comment above the row overload's foreign-key block is reworded so it no longer claims 0 is always sent.

One caution belongs in the summary wording rather than in code. Sending DBNull only helps if the column allows NULL. Any command text that compares @lngFKRolePreviousYear with = will not match NULL. A caller that opts in is responsible for both. The existing SQL probably expects 0, which is one more reason the default stays as it is.

Tests should fill a fresh SqlCommand through each signature and inspect the collection. The three-argument calls must give exactly the parameters and values they give today. That includes 0 for a null row column and 0 for an object key of 0. The four-argument calls with false must match them. With true, a null column, a row value of 0 and an object key of 0 must all give DBNull.Value, while 7 stays 7. For Update, @lngPK must be present, and for Insert it must be absent, in every form.

@@ -4,7 +4,9 @@
  * (@strRole, @lngenmInvoicingPermissions, @blnDeletable, @lngFKRolePreviousYear), and add @lngPK
  * only for an Update. The row overload replaces null columns with defaults, while the object
  * overload checks only the role name for null. Parameters are appended to whatever the command
- * already holds, so each command should be filled once.
+ * already holds, so each command should be filled once. By default a missing previous-year role
+ * is sent as 0; callers can instead ask for it to be sent as DBNull, so that the foreign key
+ * column can hold NULL.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,11 +19,23 @@
     {
         /// <summary>
         /// Reads each column through IsNull before using the typed property, so a null column is
-        /// sent as a default value.
+        /// sent as a default value. A missing previous-year role is sent as 0.
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd,
             Datasets.Standard.dstRole.tblRoleRow vdrRole,
             clsEnum.enmSQLOperation venmSQLOperation)
+        {
+            return (SetParameter(ref rcmd, vdrRole, venmSQLOperation, false));
+        }
+
+        /// <summary>
+        /// As above, but when vblnPreviousYearAsNull is true a role with no previous-year role
+        /// (a null column or 0) sends DBNull for @lngFKRolePreviousYear instead of 0.
+        /// </summary>
+        public bool SetParameter(ref SqlCommand rcmd,
+            Datasets.Standard.dstRole.tblRoleRow vdrRole,
+            clsEnum.enmSQLOperation venmSQLOperation,
+            bool vblnPreviousYearAsNull)
         {
             // Any exception is rethrown, so a value that does get returned is always true.
             bool blnSucess = true;
@@ -68,11 +82,13 @@
                         SqlDbType.Bit).Value = vdrRole.blnDeletable;
                 }
 
-                // A role with no previous-year role gets 0 as its foreign key instead of DBNull.
-                if (vdrRole.IsNull("lngFKRolePreviousYear"))
+                // A role with no previous-year role gets 0 as its foreign key, or DBNull when
+                // vblnPreviousYearAsNull is set. With the flag a stored 0 also counts as none.
+                if (vdrRole.IsNull("lngFKRolePreviousYear")
+                    || (vblnPreviousYearAsNull && vdrRole.lngFKRolePreviousYear == 0))
                 {
                     rcmd.Parameters.Add("@lngFKRolePreviousYear",
-                        SqlDbType.Int).Value = 0;
+                        SqlDbType.Int).Value = NoPreviousYearValue(vblnPreviousYearAsNull);
                 }
                 else
                 {
@@ -97,11 +113,23 @@
 
         /// <summary>
         /// Same parameter names and PK rule as the row overload, so either source can fill the same
-        /// command text.
+        /// command text. The previous-year key is sent as it stands, 0 included.
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd,
             Lists.Table.Role vobjRole,
             clsEnum.enmSQLOperation venmSQLOperation)
+        {
+            return (SetParameter(ref rcmd, vobjRole, venmSQLOperation, false));
+        }
+
+        /// <summary>
+        /// As above, but when vblnPreviousYearAsNull is true a previous-year key of 0 is sent as
+        /// DBNull for @lngFKRolePreviousYear.
+        /// </summary>
+        public bool SetParameter(ref SqlCommand rcmd,
+            Lists.Table.Role vobjRole,
+            clsEnum.enmSQLOperation venmSQLOperation,
+            bool vblnPreviousYearAsNull)
         {
             bool blnSucess = true;
             try
@@ -128,8 +156,18 @@
                 rcmd.Parameters.Add("@blnDeletable",
                     SqlDbType.Bit).Value = vobjRole.blnDeletable;
 
-                rcmd.Parameters.Add("@lngFKRolePreviousYear",
-                    SqlDbType.Int).Value = vobjRole.lngFKRolePreviousYear;
+                // A previous-year key of 0 means no previous-year role; it is sent as DBNull
+                // only when vblnPreviousYearAsNull is set.
+                if (vblnPreviousYearAsNull && vobjRole.lngFKRolePreviousYear == 0)
+                {
+                    rcmd.Parameters.Add("@lngFKRolePreviousYear",
+                        SqlDbType.Int).Value = NoPreviousYearValue(vblnPreviousYearAsNull);
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@lngFKRolePreviousYear",
+                        SqlDbType.Int).Value = vobjRole.lngFKRolePreviousYear;
+                }
             }
             catch (SqlException vobjException)
             {
@@ -144,5 +182,17 @@
             // Returns true whenever no exception occurs.
             return (blnSucess);
         }
+
+        /// <summary>
+        /// The value sent for @lngFKRolePreviousYear when a role has no previous-year role.
+        /// </summary>
+        private object NoPreviousYearValue(bool vblnPreviousYearAsNull)
+        {
+            if (vblnPreviousYearAsNull)
+            {
+                return (DBNull.Value);
+            }
+            return (0);
+        }
     }
 }
